In the report-factory event provider, the steps for dropping one sink are written out in full in all five remove methods: take it off the list, Unadvise it, and release the connection point if it was the last. Dispose spells out the release part once more. Anyone changing how the provider disconnects has to make the same change in six places, and a missed one would leave a single event behaving differently. Please have each of these rules stated once. Handler removal and disposal must behave exactly as they do today, including when the connection is released.

When a remove method finds the sink whose delegate equals the one passed in, it does the same work whichever event is involved. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and looks at count. Above 1 it breaks and stays connected; otherwise it releases m_ConnectionPoint, nulls both fields and breaks. The only thing that differs between the five blocks is the delegate field in the condition just above them.

That repetition matters because the block carries the provider's disconnect rule. Whether the connection point survives is decided by one comparison against a count taken before the removal, and that comparison stands in five copies. Only the first copy explains it; the other four have the bare code. Someone editing the host-data version has no hint there that count is deliberately the old size.

Dispose holds a further copy of the final part. After its loop has called Unadvise for the sinks, it releases the connection point and nulls the same two fields in the same order. So the rule for what "disconnected" means, both fields null and the COM reference released, is written six times, and nothing keeps those six in step.

I see two separate rules here, so I want two private methods. RemoveSinkAt takes an index and does what a matched sink needs: removal from the list, Unadvise, and the decision whether to disconnect. ReleaseConnectionPoint does the disconnect itself. The first calls the second, and Dispose calls the second directly, because Dispose has already detached its sinks in its own loop and has no single index to hand over.

I consider having Dispose call RemoveSinkAt until the list is empty, which would leave only one caller of the release. I reject it because it changes the sequence of work. Today Dispose walks the list without shrinking it, so if Unadvise throws part-way the list is still whole. Removing sinks one by one would leave a shorter list after the same failure. That is a behaviour change, and this work should not contain one.

Another option is to fold the search loop as well, with a predicate or a selector for the delegate field. That would save more lines, but it brings a lambda and a delegate call into code that is plain and direct, and the comparison is the one part that truly differs per event. I prefer to leave each method its own match condition and share only what follows a match.

The detail I am most careful with is when the size of the list is read. The tempting simplification is to remove the sink, call Unadvise, and then test whether the list is empty. Unadvise is a call into COM, though, and the monitor is re-entrant, so on a thread that pumps messages another add or remove could probably run inside that call. If that nested call nulled m_aEventSinkHelpers, reading its Count afterwards would throw a null reference exception.

So RemoveSinkAt reads count before it calls RemoveAt, and compares that saved value after Unadvise, just as the present blocks do. The comment explaining that count still holds the earlier size moves along with it, since that is now the one place where the point has to be understood. The comparison stays count > 1, with an early return in place of the break.

Take a list of three sinks with cookies 11, 12 and 13, where the handler being removed belongs to the second. Under the present lines index1 is 1 and count is 3; the sink leaves the list, Unadvise gets 12, and since 3 is above 1 the loop breaks with the connection open. Under the new lines RemoveSinkAt(1) picks up the same sink, saves 3, removes it, passes 12 to Unadvise and returns, and the caller breaks. Two sinks remain either way.

Now take a list holding only the sink with cookie 11. Today count is 1, the sink is removed, Unadvise gets 11, the comparison fails, and the connection point is released before both fields become null. With the shared methods the saved count is again 1, so RemoveSinkAt goes on to ReleaseConnectionPoint, which performs the release and the two assignments in that same order. The break in the caller then ends the loop before the null list could be touched.

That break is essential and has to stay in the callers. Each loop's bound is a count taken before it starts, so continuing after a removal could index past the end, or dereference a null list once the last sink is gone. The comment above the first loop justifies this by saying every RemoveAt is followed by a break. RemoveAt no longer appears in that loop, so I reword the comment to speak of RemoveSinkAt and the break right after it.

Failures keep their present shape too. If Unadvise throws while one handler is being removed, the sink is already out of the list and the release step is not reached; that holds now and holds in RemoveSinkAt, because the order of the two calls is unchanged. Neither new method catches anything, so the exception still travels up through the caller, whose finally block gives up the lock. Both methods rely on that lock being held, and their comments say so.

Nothing outside the class should notice. The event interface names this provider type in its ComEventInterface attribute, so the add and remove methods and the constructor must keep their names and signatures, and they do. Both additions are private. The one extra cost is that RemoveSinkAt looks the sink up again by index instead of receiving it, which I accept because a single argument cannot disagree with itself.

A test should pin down, for each of the five events, that removing one of several handlers detaches only that sink, that removing the last one disconnects, and that a later add connects afresh. It should also check that Dispose detaches sinks of mixed kinds and that a second call does nothing. Since Marshal.ReleaseComObject accepts only real COM wrappers, a purely managed fake would fail at the release, so the disconnect cases need a small COM source to run against.

@@ -120,6 +120,36 @@
         }
 
 
+        /// <summary>
+        /// Called only from the remove methods, while the lock is held. It takes the sink at index
+        /// out of the list, detaches it from the source, and disconnects if it was the last one.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __clsReportFactory_SinkHelper pSinkHelper = ((JalvaTo.__clsReportFactory_SinkHelper)(m_aEventSinkHelpers[index]));
+            int count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            // count still holds the size before the removal, so a value above 1 means other sinks
+            // remain and the connection must stay open.
+            if ((count > 1))
+            {
+                return;
+            }
+            this.ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Shared by RemoveSinkAt and Dispose, and called while the lock is held. Nulling both
+        /// fields marks the provider as not connected, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
 /// <summary>
 /// Adding the same delegate twice creates and advises two sinks, so the source calls it twice per
 /// event. If Advise throws, the sink is never added to the list, and the finally block still
@@ -180,8 +210,8 @@
 
 count = m_aEventSinkHelpers.Count;
 index1 = 0;
-// count is read before the loop. This is safe even though RemoveAt shrinks the list, because every
-// RemoveAt is followed by a break.
+// count is read before the loop. This is safe even though RemoveSinkAt shrinks the list or nulls
+// it, because the loop breaks right after that call.
 for(; (index1 < count); index1 = (index1 + 1))
 {
 
@@ -190,21 +220,7 @@
             && pSinkHelper.m_EventRequestingDPParametersValuesDelegate.Equals(value)))
 {
 
-m_aEventSinkHelpers.RemoveAt(index1);
-m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-// count still holds the size before the removal, so a value above 1 means other sinks remain and
-// the connection must stay open.
-if ((count > 1))
-{
-
-break;
-}
-
-// The last sink is gone, so the connection point is released. Nulling both fields makes the next
-// add call Init again.
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+this.RemoveSinkAt(index1);
 break;
 }
 }
@@ -276,17 +292,7 @@
             && pSinkHelper.m_EventRequestingReportParametersValuesDelegate.Equals(value)))
 {
 
-m_aEventSinkHelpers.RemoveAt(index1);
-m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-if ((count > 1))
-{
-
-break;
-}
-
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+this.RemoveSinkAt(index1);
 break;
 }
 }
@@ -359,17 +365,7 @@
             && pSinkHelper.m_EventRequestingSqlStatementChangesDelegate.Equals(value)))
 {
 
-m_aEventSinkHelpers.RemoveAt(index1);
-m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-if ((count > 1))
-{
-
-break;
-}
-
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+this.RemoveSinkAt(index1);
 break;
 }
 }
@@ -441,17 +437,7 @@
             && pSinkHelper.m_EventOutputStringDelegate.Equals(value)))
 {
 
-m_aEventSinkHelpers.RemoveAt(index1);
-m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-if ((count > 1))
-{
-
-break;
-}
-
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+this.RemoveSinkAt(index1);
 break;
 }
 }
@@ -523,17 +509,7 @@
             && pSinkHelper.m_EventRequestingHostDataDelegate.Equals(value)))
 {
 
-m_aEventSinkHelpers.RemoveAt(index1);
-m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-if ((count > 1))
-{
-
-break;
-}
-
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+this.RemoveSinkAt(index1);
 break;
 }
 }
@@ -574,9 +550,7 @@
                     {
                         m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
